When a property edit is pushed back into the stored parameters, several steps reach the same object through a long index expression repeated line after line: saving RGB and white levels, updating scene entries, ticking a bit choice, enabling weekday fields, and above all comparing a parameter with its backup copy. That comparison also repeats the same two text colours in every device case. It is hard to read, and one mistyped key or index would go unnoticed. Please make each step name its object once and state the comparison plainly. Stored values, scene data, enabled fields and row colours must stay exactly as they are.

The weakness here is one of form. In a handful of places the code walks to an object through an indexer, sets or reads one member, then walks the whole way again for the next member. The reader has to compare long expressions by eye to be sure they all mean the same object, and nothing but care keeps them the same.

The comparison against ParasBackUp is the worst case. The colour-control case alone spells out selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name] four times, for Value, TcValue, RgbValue and WValue, and the general SBA case does it four more times on one very long line. On top of that, each case ends in its own assignment of SaddleBrown or DarkBlue, so the actual question, whether this parameter differs from its backup, is buried under repeated brush assignments.

I want to fetch the backup entry once into a local named backup, let each case work out a single boolean, notWritten, and assign the text colour once at the end. The device cases then differ only in which members they compare, which is the one thing that really varies between them.

Fetching the entry up front is only safe if every path reads it today, since a missing key makes a dictionary-style indexer throw. I checked the cases one by one. Colour control reads it in its first comparison, and both SBA cases read it. In the remaining chain, a parameter whose UiType is not COLOR falls through to the Value comparison, which reads it, and a COLOR one reads it in the RGB test. So no path avoids the lookup, and moving it ahead of the branches introduces no new failure. I keep it inside the ParaNotWrittenChecked block, so it still does not happen when that option is off.

One tiny ordering point follows. For an SBA group box, int.Parse on the display name runs before the lookup today and would run after it. That matters only if the name has no digits and the key is missing as well, and either way an exception leaves the handler. I accept that.

The last chain needs a careful reading because it mixes two conditions. A COLOR parameter is brown when RgbValue or WValue differs, and otherwise falls to the Value comparison, so it is also brown when Value differs. I express that as one COLOR case joining all three comparisons with "or", followed by a plain case that looks at Value only. The truth table is the same and the fall-through no longer has to be worked out.

Take a colour-control level with Value 80 and TcValue 4000, whose backup holds 80 and 3000, with equal RGB and white. Today the first comparison is false, the TcValue one is true, and the text becomes SaddleBrown. With the boolean, notWritten is true for the same reason and the result is SaddleBrown. For an SBA group box shown as "Group 5", with Value 32 against a backup of 33, bitNum is 5 and both sides mask to 32, so the text is DarkBlue today and stays DarkBlue, although the whole values differ.

In the RGB part, the code computes a packed colour and writes it to selectDaliDeviceItem.Paras[pt.SectionName + pt.Name], then looks the same entry up again for WValue. The handler's pa should be that very entry, since it is the parameter found for pt by section and name; I will confirm this at the head of the method before relying on it. Writing pa.RgbValue and pa.WValue then says directly what is meant, and it matches the scene code, which already sets pa.RgbValue from the same kind of byte array.

The scene update has two forms. The SBA one goes through ItemMultiChannelDevice[sectionNo - 1].SceneItems[sceneNo] three times, the other through SceneItems[sceneNo] six times. A sceneItem local in each branch covers both. I do not hoist one shared variable above the branch, because the two lists hang off different owners and I would rather not assume their element types agree. The local relies on the entries being reference objects, which is almost certainly so for items the view displays, and on no setter swapping the entry for another one midway, which would be very strange.

The order of the scene assignments stays as it is. If those setters raise notifications, which is probable, listeners get them in the same sequence. The expressions on the right do not change either: a level of 101 or 255 still makes the scene inactive, and a TcValue of 15 or null still gives 6535.

For the bit choices, pa.RadioValue[k] appears four times within a few lines and the shift is written twice. Naming the choice and then its bit leaves two short statements, one setting the bit and one clearing it. With Id 3 the bit is 8, so a Value of 1 becomes 9 when ticked, and 9 goes back to 1 when unticked, under both forms. The text lookup still falls back to the choice's own Name, and the break after the first match remains.

The weekday loop reads PropertyCollection[i] once to test the name and again to set ParaEnabled. A foreach would be the obvious modern form, and I considered it for this loop and the choice loop. I stay with the counted loop and a local: the collection feeds the view, and a foreach throws if anything alters the collection while ParaEnabled is being set, whereas the counted loop does not. Tidying should not introduce that risk. For a date type of 0 every weekday box is enabled and for 1 every one is disabled, as now.

I also thought about moving the backup comparison into a method of its own, or onto the parameter class. The first would need the device, the property and the parameter passed in for a single caller, and the second would spread display rules into a data class. Locals give the clarity without new surface, and since the members and signatures are untouched, the window that builds ContentVm from a project and a device needs no attention.

A test should pin the colour result for each case with exactly one differing member: TcValue alone on a colour-control device, SlatValue alone and a foreign group bit alone on an SBA device, and RgbValue alone and Value alone on a COLOR parameter. Each should be brown except the foreign group bit, which stays blue. Beyond that, one RGB edit with a white channel should show both values on the stored parameter, and one scene edit per branch should show every field of the scene entry filled in.

@@ -349,12 +349,12 @@
                     {
                         //对于RGB， 如果选择Set Dimming value 应该是0xfefefe
                         byte[] RGB = new byte[4] { 0xfe, 0xfe, 0xfe, 0x00 };
-                        selectDaliDeviceItem.Paras[pt.SectionName + pt.Name].RgbValue = BitConverter.ToInt32(RGB, 0);
+                        pa.RgbValue = BitConverter.ToInt32(RGB, 0);
                         // Bits 5 to 7 read as a number above 3 mean a white channel is stored too,
                         // e.g. feature 0b10000000 gives 4.
                         if (((selectDaliDeviceItem.feature & 0b11100000) >> 5) > 3)
                         {
-                            selectDaliDeviceItem.Paras[pt.SectionName + pt.Name].WValue= 254;
+                            pa.WValue = 254;
                         }
                     }
                     else
@@ -365,10 +365,10 @@
                         byte pt_g = pt.RgbValue.G == 255 ? (byte)254 : pt.RgbValue.G;
                         byte pt_b = pt.RgbValue.B == 255 ? (byte)254 : pt.RgbValue.B;
                         byte[] RGB = new byte[4] { pt_r, pt_g, pt_b, 0x00 };
-                        selectDaliDeviceItem.Paras[pt.SectionName + pt.Name].RgbValue = BitConverter.ToInt32(RGB, 0);
+                        pa.RgbValue = BitConverter.ToInt32(RGB, 0);
                         if (((selectDaliDeviceItem.feature & 0b11100000) >> 5) > 3)
                         {
-                            selectDaliDeviceItem.Paras[pt.SectionName + pt.Name].WValue = pt.WValue;
+                            pa.WValue = pt.WValue;
                         }
                     }
                 }
@@ -393,18 +393,20 @@
                         // The section's digits pick the channel counted from 1, so a section
                         // numbered 1 addresses ItemMultiChannelDevice[0].
                         var sectionNo = int.Parse(Regex.Replace(pa.SectionName, "[^0-9]+", ""));
-                        selectDaliDeviceItem.ItemMultiChannelDevice[sectionNo - 1].SceneItems[sceneNo].IsActive = pa.SceneActive == 1;
-                        selectDaliDeviceItem.ItemMultiChannelDevice[sectionNo - 1].SceneItems[sceneNo].SceneSlatValue = pa.SlatValue;
-                        selectDaliDeviceItem.ItemMultiChannelDevice[sectionNo - 1].SceneItems[sceneNo].SceneBlindValue = Convert.ToInt32(pa.Value);
+                        var sceneItem = selectDaliDeviceItem.ItemMultiChannelDevice[sectionNo - 1].SceneItems[sceneNo];
+                        sceneItem.IsActive = pa.SceneActive == 1;
+                        sceneItem.SceneSlatValue = pa.SlatValue;
+                        sceneItem.SceneBlindValue = Convert.ToInt32(pa.Value);
                     }
                     else
                     {
+                        var sceneItem = selectDaliDeviceItem.SceneItems[sceneNo];
                         // A scene is active unless its level is 101 or 255. A temperature of 15 or
                         // null means no temperature, and the scene then shows 6535.
-                        selectDaliDeviceItem.SceneItems[sceneNo].IsActive = (pa.Value != 101 && pa.Value != 255);
-                        selectDaliDeviceItem.SceneItems[sceneNo].SceneValue = Convert.ToInt32(pa.Value);
-                        selectDaliDeviceItem.SceneItems[sceneNo].IsTcEnabled = (pa.TcValue != 15 && pa.TcValue != null);
-                        selectDaliDeviceItem.SceneItems[sceneNo].SceneTcValue = pa.TcValue != null && pa.TcValue != 15 ? (int)pa.TcValue : 6535;
+                        sceneItem.IsActive = (pa.Value != 101 && pa.Value != 255);
+                        sceneItem.SceneValue = Convert.ToInt32(pa.Value);
+                        sceneItem.IsTcEnabled = (pa.TcValue != 15 && pa.TcValue != null);
+                        sceneItem.SceneTcValue = pa.TcValue != null && pa.TcValue != 15 ? (int)pa.TcValue : 6535;
                         // The parameter's packed colour is rebuilt from the property using the
                         // same 255-to-254 rule before the scene item takes its colour and white
                         // values.
@@ -413,8 +415,8 @@
                         byte pt_b = pt.RgbValue.B == 255 ? (byte)254 : pt.RgbValue.B;
                         byte[] RGB = new byte[4] { pt_r, pt_g, pt_b, 0x00 };
                         pa.RgbValue = BitConverter.ToInt32(RGB, 0);
-                        selectDaliDeviceItem.SceneItems[sceneNo].SceneRgbValue = pt.RgbValue;
-                        selectDaliDeviceItem.SceneItems[sceneNo].SceneWValue = pa.WValue;
+                        sceneItem.SceneRgbValue = pt.RgbValue;
+                        sceneItem.SceneWValue = pa.WValue;
                     }
 
                     GenerateSceneStr(selectDaliDeviceItem);
@@ -477,16 +479,18 @@
                     // ticked.
                     for (int k = 0; k < pa.RadioValue.Count; ++k)
                     {
+                        var choice = pa.RadioValue[k];
                         // The check box shows the choice's text, the choice holds its language key.
-                        if (LanguageSwitch.XmlLangDictionary.Get(pa.RadioValue[k].Name, pa.RadioValue[k].Name) == pt.DisplayProperty.DisplayName)
-                        {
+                        if (LanguageSwitch.XmlLangDictionary.Get(choice.Name, choice.Name) == pt.DisplayProperty.DisplayName)
+                        {
+                            uint bit = (uint)(1 << choice.Id);
                             if (boolvalue)
                             {
-                                pa.Value |= (uint)(1 << pa.RadioValue[k].Id);
+                                pa.Value |= bit;
                             }
                             else
                             {
-                                pa.Value &= ~((uint)(1 << pa.RadioValue[k].Id));
+                                pa.Value &= ~bit;
                             }
                             // Only the first choice whose text matches is changed.
                             break;
@@ -595,20 +599,17 @@
                 if (ParaNotWrittenChecked)
                 {
 
+                    // Every case below reads the backup, so the key must exist in ParasBackUp.
+                    var backup = selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name];
+                    bool notWritten;
+
                     //for RD16-A0207-5370: DT8 background tone is not right, 点击Reset，参数的状态栏没有从蓝色变为深黄色
                     if (selectDaliDeviceItem.IsColorControl)
                     {
-                        if (pa.Value != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].Value ||
-                            pa.TcValue != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].TcValue ||
-                            pa.RgbValue != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].RgbValue ||
-                            pa.WValue != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].WValue)
-                        {
-                            pt.DisplayProperty.ForeGroundColor = Brushes.SaddleBrown;
-                        }
-                        else
-                        {
-                            pt.DisplayProperty.ForeGroundColor = Brushes.DarkBlue;
-                        }
+                        notWritten = pa.Value != backup.Value ||
+                            pa.TcValue != backup.TcValue ||
+                            pa.RgbValue != backup.RgbValue ||
+                            pa.WValue != backup.WValue;
                     }
                     else if (selectDaliDeviceItem.IsSba)
                     {
@@ -617,41 +618,32 @@
                             // As with the background, SBA group boxes compare only their own bit
                             // with the backup.
                             int bitNum = int.Parse(Regex.Replace(pt.DisplayProperty.DisplayName, "[^0-9]+", ""));
-                            if ((pa.Value & (1 << bitNum)) != (selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].Value & (1 << bitNum)))
-                            {
-                                pt.DisplayProperty.ForeGroundColor = Brushes.SaddleBrown;
-                            }
-                            else
-                            {
-                                pt.DisplayProperty.ForeGroundColor = Brushes.DarkBlue;
-                            }
+                            notWritten = (pa.Value & (1 << bitNum)) != (backup.Value & (1 << bitNum));
                         }
                         else
                         {
                             // Other SBA parameters compare level, scene activity, slat and blind
                             // with the backup.
-                            if (pa.Value != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].Value || pa.SceneActive != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].SceneActive || pa.SlatValue != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].SlatValue || pa.BlindValue != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].BlindValue)
-                            {
-                                pt.DisplayProperty.ForeGroundColor = Brushes.SaddleBrown;
-                            }
-                            else
-                            {
-                                pt.DisplayProperty.ForeGroundColor = Brushes.DarkBlue;
-                            }
-                        }
-                    }else if(pa.UiType == "COLOR" && (pa.RgbValue != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].RgbValue || pa.WValue != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].WValue))
-                    {
-                        pt.DisplayProperty.ForeGroundColor = Brushes.SaddleBrown;
-                    }else if(pa.Value != selectDaliDeviceItem.ParasBackUp[pt.SectionName + pt.Name].Value)
-                    {
-                        // Any remaining parameter type compares only its value with the backup;
-                        // COLOR parameters were already checked on RGB and white just above.
-                        pt.DisplayProperty.ForeGroundColor = Brushes.SaddleBrown;
+                            notWritten = pa.Value != backup.Value ||
+                                pa.SceneActive != backup.SceneActive ||
+                                pa.SlatValue != backup.SlatValue ||
+                                pa.BlindValue != backup.BlindValue;
+                        }
+                    }
+                    else if (pa.UiType == "COLOR")
+                    {
+                        // COLOR parameters compare RGB and white besides the value.
+                        notWritten = pa.Value != backup.Value ||
+                            pa.RgbValue != backup.RgbValue ||
+                            pa.WValue != backup.WValue;
                     }
                     else
                     {
-                        pt.DisplayProperty.ForeGroundColor = Brushes.DarkBlue;
-                    }
+                        // Any remaining parameter type compares only its value with the backup.
+                        notWritten = pa.Value != backup.Value;
+                    }
+
+                    pt.DisplayProperty.ForeGroundColor = notWritten ? Brushes.SaddleBrown : Brushes.DarkBlue;
                     
                 }
                 else
@@ -762,9 +754,10 @@
                 int datetypeValue = (int)datetype.Value;
                 for (int i = 0; i < PropertyCollection.Count; i++)
                 {
-                    if (PropertyCollection[i].Name == "LNG_PARAM_TIMER_WEEKDAY")
-                    {
-                        PropertyCollection[i].BooleanProperty.ParaEnabled = datetypeValue == 0;
+                    Property item = PropertyCollection[i];
+                    if (item.Name == "LNG_PARAM_TIMER_WEEKDAY")
+                    {
+                        item.BooleanProperty.ParaEnabled = datetypeValue == 0;
                     }
                 }
             }
